The form that lists a user's reports handles failures badly. If no report data comes back, or the table lacks a column the form expects, the user only sees a bare "Object reference not set…" box. The error should say what actually went wrong, naming any missing columns, and make clear that the reports could not be displayed.

The load handler asks the `UserManager` for its logs and binds `vDS.Tables[0]` to `dgv` only when `vDS` is not null. It then updates the title and runs a run of column settings that look up columns by name. The `DataGridView` column collection returns null for a name it does not know. So every gap ends up as a `NullReferenceException` on `.Visible`, `.DisplayIndex` or `.HeaderText`. That can be a null dataset, which leaves the grid with no columns, or a table missing one of the expected columns. The catch shows `pEx.Message` under the caption "Error" and closes the form. The user gets "Object reference not set to an instance of an object." and nothing to tell them whether the data was empty or the table layout had changed. A dataset with no tables at all fails differently, on `Tables[0]`, with an index message that is just as opaque.

I want each of these cases to say what went wrong. The form should still end the same way, with an error box and the form closed, because the handler already treats them as fatal. First, a null dataset or one with no tables is turned into an `InvalidOperationException` stating that no report table was returned. That means the grid is now always bound when the code goes on. Second, after binding, I check every column the settings depend on (ID, Date, Type, Title, Message, IDUser, IsRead) with `Columns.Contains`. I collect all the missing names and throw one exception that lists them. I prefer collecting all of them over guarding each setting with its own null check. Per-column guards would silently show a half-configured grid. The existing comment says a missing column is meant to be an error, and naming every absent column at once is more useful than stopping at the first. Third, the catch prefixes the message with a sentence saying the reports could not be displayed. The raw exception text still follows it, so unexpected failures from `GetLogs` keep their detail.

Examples. Suppose `GetLogs` returns null. Today the title gets the user's name appended, then `Columns["ID"]` is null and the box reads "Object reference not set to an instance of an object." With the change, the box reads "The reports could not be displayed." followed by "No report table was returned for this user." The title is not updated, but the form closes anyway. Now suppose the table has every column except IsRead. Today the settings up to IDUser are applied and the failure comes at IsRead with the same null-reference text. With the change, nothing is configured and the message ends with "missing the column(s): IsRead."

Some things stay as they are. The early return when `vUserManager` is null, the caption "Error", the close-on-error behaviour and the column settings themselves are untouched. The comment that claims the lookup throws becomes false, so it has to describe the new check. Both call sites only assign `UserManager` and show the form, so nothing there changes. A test should feed a null dataset, an empty dataset and a table missing two columns, and check that the shown message names the cause and lists both columns.

@@ -26,14 +26,27 @@
                     return;
                 DataSet vDS = vUserManager.GetLogs();
 
-                if(vDS != null)
-                    this.dgv.DataSource = vDS.Tables[0];
+                // Without a table there is nothing to bind, so say so plainly instead of letting
+                // the column settings below fail on an empty grid.
+                if (vDS == null || vDS.Tables.Count == 0)
+                    throw new InvalidOperationException("No report table was returned for this user.");
+
+                this.dgv.DataSource = vDS.Tables[0];
 
                 this.Text = this.Text + vUserManager.Name + " " + vUserManager.Surname;
 
                 // These column settings must run after DataSource is set, because the grid builds
-                // its columns from the bound table; a missing column makes the lookup throw, and
-                // the catch then shows the error and closes the form.
+                // its columns from the bound table. Every column they rely on is checked first, so
+                // a changed table names all missing columns; the catch then shows the error and
+                // closes the form.
+                string vMissing = String.Empty;
+                foreach (string vColumn in new string[] { "ID", "Date", "Type", "Title", "Message", "IDUser", "IsRead" })
+                {
+                    if (!this.dgv.Columns.Contains(vColumn))
+                        vMissing += (vMissing.Length == 0 ? String.Empty : ", ") + vColumn;
+                }
+                if (vMissing.Length > 0)
+                    throw new InvalidOperationException("The report table is missing the column(s): " + vMissing + ".");
                 this.dgv.Columns["ID"].Visible              = false;
 
                 this.dgv.Columns["Date"].DisplayIndex       = 0;
@@ -50,7 +63,7 @@
             }
             catch (Exception pEx)
             {
-                MessageBox.Show(pEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The reports could not be displayed.\n" + pEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
         }
